Saving a process attachment accepts the process's SID but not its integer ID. With an integer ID the process is never found, even when the caller has Edit permission. The same happens to any lookup by integer ID under a permission other than ViewConfig.

Integer IDs should resolve under every permission, to the highest version the caller holds it on, Development included. ViewConfig lookups stay as they are. Since one integer ID covers several versions, an upload should be able to pick one with an optional "version" row after the description and file name. The attachment must belong to the resolved version's SID.

GetProcessByPermission already recognises an integer ID. It parses process_sid with int.TryParse and asks the service for a list with ProcessFilterType.ByIntID and the requested permission. It then assigns target only when the permission is ViewConfig. For Edit, or anything else, the list is fetched and dropped, and target keeps its initial null. The lookup is half built: the query runs, but nobody picks a result from it.

SaveProcessAttachment is where this matters most, because it always asks for PermissionType.Edit. An upload against an integer ID therefore gets a null process regardless of the caller's rights. The process detail code also calls GetProcessByPermission with a permission type that it passes through, so an integer ID combined with a permission other than ViewConfig presumably comes back empty there too. Fixing the shared lookup covers both, and a special case inside the upload method would cover only one.

The choice of version needs a rule. Under ViewConfig the present rule is the highest version that is not in Development. For other permissions I include Development versions, because someone who may edit a process most often wants to work on the draft. Take an ID 42 with versions 1 and 2 released and version 3 in Development, all editable by the caller. Today Edit on "42" gives null, and ViewConfig on "42" gives version 2. Afterwards Edit gives version 3, and ViewConfig still gives version 2.

That default alone would leave no way to attach a document to released version 2 through the integer ID, so the caller needs a way to name the version. The payload is already a list of rows, with the description value at [0][1] and the file name at [1][1]. A further row keyed "version" fits that shape and needs no change to the operation's signature. I look for it by key among the rows after the first two instead of reading [2][1] blindly, so any extra row a client happens to send under another key is still ignored.

With the same three versions, a payload ending in ["version", "2"] against "42" resolves to version 2, and one ending in ["version", "7"] resolves to nothing, exactly like an unknown process. A missing row or an empty value means no preference. A value that is not a whole number fails in int.Parse, which I prefer to quietly attaching the file to whichever version is newest. Numbers and strings both go through Convert.ToString first, since the value arrives as a plain object.

The version reaches the lookup as an optional nullable third parameter on GetProcessByPermission. Existing calls with two arguments compile unchanged and pass null, which filters nothing. A SID already identifies one version, so the parameter has no effect there, and the summary comment says so. The alternative, a separate lookup method just for uploads, would repeat the permission parsing and the integer check.

Resolving the process is not enough by itself. SaveProcessAttachment uses the raw process_sid as the last part of the storage path, as a.OwnerSID, and as ownerSid for the file store. If "42" were now accepted and written there, the attachment would be owned by the string "42" and not by a version. The process detail code lists attachments by the resolved process's SID, so the upload would not show up on the process it was meant for. All three places therefore have to use p.SID. For a caller who passes a SID, p.SID is probably the very same string, though it is worth checking that the service returns it in the same letter case, because it ends up in a path.

The ViewConfig result must not move. The list is now sorted by descending version before Development is excluded, where today the exclusion comes first. The two orders pick the same element, since LINQ's sort is stable and a filter keeps relative order. It still uses First, so an ID whose versions are all in Development still throws instead of returning null. For the other permissions I use FirstOrDefault, so no match is a null that the null check in SaveProcessAttachment already expects.

The local pVersion actually holds the parsed integer ID, not a version. Next to a real version parameter that name would mislead, so it becomes processId. The processList variable has no further purpose once the sorted sequence exists, so it goes.

Tests should pin the three-version example: Edit on the integer ID gives version 3, ViewConfig gives version 2, and an explicit version 2 under Edit gives version 2. An unmatched version should give null. For the upload, the stored path, the attachment's OwnerSID and the file owner should all carry the resolved SID, and a payload with only two rows against a SID should behave as before. I would also confirm that the ByIntID list honours the Edit permission, which it probably does since the permission is passed to it.

@@ -320,9 +320,12 @@
         /// <summary>
         /// Resolves a process the caller holds the given permission on. permissionType may be a
         /// PermissionType value, its name as a string (parsed case-sensitively by Enum.Parse, which
-        /// throws on unknown names), or null/empty, which means ViewConfig.
-        /// </summary>
-        private Obvetro.Workflow.AppService.Process GetProcessByPermission(string process_sid, object permissionType)
+        /// throws on unknown names), or null/empty, which means ViewConfig. process_sid may be a
+        /// SID or the integer ID shared by all versions of a process. An integer ID resolves to the
+        /// highest eligible version, or only to the given version when one is passed. A SID already
+        /// identifies a single version, so version has no effect with it.
+        /// </summary>
+        private Obvetro.Workflow.AppService.Process GetProcessByPermission(string process_sid, object permissionType, int? version = null)
         {
             Obvetro.Workflow.AppService.Process.ProcessService service = new Obvetro.Workflow.AppService.Process.ProcessService(_userToken);
 
@@ -341,23 +344,28 @@
                 PermType = (Obvetro.Workflow.AppService.PermissionType)permissionType;
             }
 
-            Obvetro.Workflow.AppService.ProcessList processList = null;
-
             Obvetro.Workflow.AppService.Process target = null;
-            int pVersion = 0;
-            // A numeric identifier is treated as an integer ID shared by all versions. Under
-            // ViewConfig, the highest version not in Development is chosen: with versions 1 and 2
-            // released and 3 in Development, version 2 is returned. First() throws if every
-            // version is in Development.
-            if (int.TryParse(process_sid, out pVersion))
-            {
-                processList = service.List(process_sid, ProcessFilterType.ByIntID, PermType);
+            int processId = 0;
+            // A numeric identifier is treated as an integer ID shared by all versions. When a
+            // version is passed, only that version is considered.
+            if (int.TryParse(process_sid, out processId))
+            {
+                var versions = service.List(process_sid, ProcessFilterType.ByIntID, PermType)
+                    .Where(p => version == null || p.Version == version)
+                    .OrderByDescending(p => p.Version);
 
                 if (PermType == PermissionType.ViewConfig)
                 {
-                    target = processList
-                        .Where(p => p.PublishStatus != PublishStatus.Development)
-                        .OrderByDescending(p => p.Version).First();
+                    // The highest version not in Development is chosen: with versions 1 and 2
+                    // released and 3 in Development, version 2 is returned. First() throws if
+                    // every version is in Development.
+                    target = versions.First(p => p.PublishStatus != PublishStatus.Development);
+                }
+                else
+                {
+                    // For any other permission, Development versions are included, so the same
+                    // example returns version 3. Null is returned when nothing matches.
+                    target = versions.FirstOrDefault();
                 }
             }
             else if (PermType == PermissionType.ViewConfig)
@@ -401,11 +409,13 @@
         /// <summary>
         /// processAttachment carries the description at [0][1] and the temp file name at [1][1].
         /// The method requires Edit permission on the process and returns the new attachment's SID,
-        /// which is that file name.
+        /// which is that file name. process_sid may also be an integer process ID, which means the
+        /// highest version the caller may edit unless a later ["version", number] row names another
+        /// one.
         /// </summary>
         public String SaveProcessAttachment(string process_sid, object[][] processAttachment)
         {
-            Obvetro.Workflow.AppService.Process p = GetProcessByPermission(process_sid, PermissionType.Edit);
+            Obvetro.Workflow.AppService.Process p = GetProcessByPermission(process_sid, PermissionType.Edit, GetAttachmentVersion(processAttachment));
             if (p != null)
             {
                 Attachment.AttachmentService service = new Attachment.AttachmentService(_userToken);
@@ -413,8 +423,9 @@
                 string filename = processAttachment[1][1] as string;
                 string description = processAttachment[0][1] as string;
                 string attBase = service.AttachmentsBasePath;
-                // Attachments are stored under base path / DataID / "process" / process_sid.
-                string attPath = service.StoragePathCombine(new string[] { attBase, _userToken.DataID, "process", process_sid });
+                // Attachments are stored under base path / DataID / "process" / process SID. The
+                // resolved SID is used because process_sid may be an integer ID.
+                string attPath = service.StoragePathCombine(new string[] { attBase, _userToken.DataID, "process", p.SID });
 
                 // A local directory is created only when storage is not cloud-based.
                 if (!service.UseCloudFiles && !System.IO.Directory.Exists(attPath))
@@ -455,13 +466,13 @@
                     a.SID = filename;
                     a.Description = description;
                     a.OwnerType = "Process";
-                    a.OwnerSID = process_sid;
+                    a.OwnerSID = p.SID;
                     service.Insert(a);
 
                     // The file store, opened with the "mongo_connection" app setting and the
                     // tenant's DataID, records this process as the file's owner.
                     Obvetro.Workflow.AppService.Files.Files file = new Obvetro.Workflow.AppService.Files.Files(System.Configuration.ConfigurationManager.AppSettings["mongo_connection"], _userToken.DataID);
-                    List<Obvetro.Workflow.AppService.Files.Owner> owner = new List<Obvetro.Workflow.AppService.Files.Owner> { new Obvetro.Workflow.AppService.Files.Owner { ownerType = "Process", ownerSid = process_sid } };
+                    List<Obvetro.Workflow.AppService.Files.Owner> owner = new List<Obvetro.Workflow.AppService.Files.Owner> { new Obvetro.Workflow.AppService.Files.Owner { ownerType = "Process", ownerSid = p.SID } };
                     file.UpdateFileOwners(a.SID, owner);
 
                     return a.SID;
@@ -607,6 +618,23 @@
             return processAttributes.Select(g => new object[] { g.Key, g.Key }).ToArray();
         }
 
+        /// <summary>
+        /// Reads the optional ["version", number] row that may follow the description and file name
+        /// rows. Returns null when the row is missing or its value is empty. int.Parse throws when
+        /// the value is not a whole number.
+        /// </summary>
+        private static int? GetAttachmentVersion(object[][] processAttachment)
+        {
+            object[] row = processAttachment.Skip(2).FirstOrDefault(r =>
+                r != null && r.Length > 1 && string.Equals(r[0] as string, "version", StringComparison.OrdinalIgnoreCase));
+
+            string value = row == null ? null : Convert.ToString(row[1]);
+            if (string.IsNullOrEmpty(value))
+                return null;
+
+            return int.Parse(value);
+        }
+
         private static bool IsPathInFolder(string baseFolder, string path)
         {
             // Both paths are made absolute, which resolves "." and "..", and an empty base means
